EvenChildrenPanel measures its children for much smaller cells than it later arranges them in. The measuring grid is fitted into an area no larger than the biggest child's desired size, while the arranging grid fills the whole panel. Text wraps or trims too early, and children that do not stretch end up undersized.

Children should be measured for the cell they will get in the space the parent offers. Where the parent sets no limit on an axis, a cell should take the largest child's desired extent there. Arranged positions and the panel's zero desired size must stay as they are.

The panel does its layout in two rounds, and both go through SizeItems, with a flag saying whether to measure or to arrange. That looks as if it guarantees the same cells in both rounds, and the header comment says so. It does not, because the cells depend on the size handed in, and the two rounds hand in very different sizes.

In the arrange round the size is finalSize, the whole panel. In the measure round it is maxComputedDesiredSize, which is the largest desired width and height among the children, capped by the available size. That is roughly the size of one child, yet SizeItems treats it as the area of the entire grid and divides it by the number of cells on each axis. Every child is therefore measured with a fraction of what the biggest child wants, however much room there is.

An example shows the gap. Take five children that each want 120×40, an available and final size of 300×200, and a ChildTargetRatio of 1. The measure round works in 120×40. There the single line (5, 1) gives 24×40 cells and a score of about 1.67, which beats (3, 2), whose 40×20 cells score 2. So each child is measured with 24×40. The arrange round works in 300×200, picks (3, 2) and gives each child 100×100. Not only the cell size but also the chosen grid differs between the rounds.

This matters because in WPF the last measure decides a child's DesiredSize. A text block measured 24 wide wraps or trims for 24. A child that is centred or left-aligned keeps roughly the size it settled on during measure, so it sits tiny in a 100×100 cell. Stretching children hide part of the problem, which probably makes it easy to overlook.

The cause is the choice of area, so that is what I want to correct: the measure round should choose its grid from availableSize. When the parent later arranges the panel at the size it offered, which is probably the normal case for a stretched panel, both rounds then choose the same grid from the same numbers. In the example each child is measured with 100×100 and arranged in 100×100.

I cannot simply pass availableSize into the present SizeItems. WPF offers infinity on an axis that has no limit, as a stack panel or scroll viewer does. With an infinite height the cell ratio becomes zero for every pair, all scores become infinite, and the first pair wins regardless of ChildTargetRatio. With both axes infinite the scores are not numbers at all. The present capping avoids this only as a side effect of shrinking the area, so an unbounded axis needs a rule of its own.

The rule I settle on is that an unbounded axis takes the largest child's desired extent as the size of each cell, not of the whole grid. With the same five children and no limit on either axis, the present code again measures each with 24×40. Under the new rule every candidate has a 120×40 cell, so all of them score alike, the first one is taken, and the children are measured with 120×40 whichever grid that is. If only the height is unbounded and the width is 300, the widths still come from dividing 300, and each candidate is scored against a cell height of 40.

That rule has one limit I accept. The largest desired size comes from a pass in which children see the full available size, so text that fits on one line at full width may need more height in a narrow cell than the pass reports. The cell height is then too small for it. Today the same figure is divided by the number of lines on top of that, so the new result is never tighter on that axis. Passing infinity on to the children would avoid the limit, but scoring would still need a finite figure, and measuring with one cell while scoring another is the kind of split I am trying to remove.

Another way would be to leave the measure round alone and measure each child again from ArrangeOverride, where the true size is known. I decide against it. A child whose desired size changes during arrange can invalidate its parent's measure, and since the measure round would keep producing the smaller size, the two could keep undoing each other. Measuring belongs in MeasureOverride, and the information needed is already there.

For structure, I split SizeItems into its two jobs. ChooseGrid scores the candidates and returns a pair, and ArrangeItems walks the children and places them. GetCellSize turns an area and a pair into a cell and holds the unbounded rule, and scoring, measuring and arranging all use it, so there is one place where a cell is computed. The measure round has no need for positions: every cell has the same size, so one cellSize serves all children and the flag disappears. All of these members are private, so no caller is affected.

The extra pass over the children is needed only when an axis is unbounded, because only then is the largest desired size used. With both axes bounded I skip it, and each child is measured once instead of twice. A child still ends up with the cell measure as its last one in either case, so DesiredSize reflects the cell.

Arranging must give exactly what it gives now. The final size is finite, so GetCellSize takes the dividing branch on both axes and the largest child argument is irrelevant; I pass an empty Size there. The score is the same expression over the same quotients, the first lowest score still wins, and the offset from one corner of a cell to the other is still width over Item1 and height over Item2. The wrapping count and Orientation handling stay untouched. MeasureOverride also keeps returning a zero size, since a parent may rely on the panel not asking for room.

Degenerate sizes deserve a check. With a zero area the scores are infinite or not numbers, as they can be today, and IndexOf still finds the minimum, so the first pair is returned. With no children the added pairs contain a zero, and dividing a double by it gives infinity or not-a-number rather than an exception. Size rejects only negative values, and there is no child to receive the result. The header, the summary on MeasureOverride and the remark in the ChildTargetRatio setter all name or describe the old arrangement, so they have to be brought in line.

A test should use a child element that records the size passed to its measure and the size it is arranged at. Five such children wanting 120×40 in 300×200 should record 100×100 for both, and the same children measured with no limits should record 120×40 last. A third case should pin the arranged rectangles for both orientations, so that the split is shown not to move anything. The class is not public, so whether a test project can reach it still has to be checked, and the elements need a single-threaded apartment to be created.

@@ -1,8 +1,8 @@
 /*
- * Lays out children in a grid in which every child gets a cell of the same size. SizeItems builds
- * candidate grid shapes from the child count, picks the one whose cell shape is closest to
- * ChildTargetRatio, and places one child per cell, wrapping after each line. MeasureOverride calls
- * it to measure the children and ArrangeOverride calls it to arrange them in the same cells.
+ * Lays out children in a grid in which every child gets a cell of the same size. ChooseGrid builds
+ * candidate grid shapes from the child count and picks the one whose cell shape is closest to
+ * ChildTargetRatio. MeasureOverride measures the children with the cell size that grid gives, and
+ * ArrangeOverride has ArrangeItems place one child per cell, wrapping after each line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
             get { return _ChildTargetRatio; }
             set
             {
-                // Non-positive values are ignored, so the ratio used for scoring in SizeItems
+                // Non-positive values are ignored, so the ratio used for scoring in ChooseGrid
                 // stays positive.
                 if (value <= 0) return;
                 _ChildTargetRatio = value;
@@ -31,11 +31,33 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
-        /// Children are first measured with the full available size. Their largest desired width
-        /// and height, capped by the available size, becomes the area the grid is measured in. The
-        /// panel itself reports a desired size of zero.
+        /// Children are measured with the size of one cell of the grid that fits the available
+        /// size, which is the cell they are arranged in when the parent hands over that same size.
+        /// The panel itself reports a desired size of zero.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
+        {
+            var largestChild = new Size();
+            // Only an axis without a limit needs to know what the children want.
+            if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
+            {
+                largestChild = GetLargestDesiredSize(availableSize);
+            }
+
+            var grid = ChooseGrid(availableSize, largestChild);
+            var cellSize = GetCellSize(availableSize, grid, largestChild);
+            foreach (UIElement child in this.InternalChildren)
+            {
+                child.Measure(cellSize);
+            }
+            return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Measures every child with the full available size and returns the largest desired width
+        /// and the largest desired height, which may come from different children.
+        /// </summary>
+        private Size GetLargestDesiredSize(Size availableSize)
         {
             Size maxChildDesiredSize = new Size();
             foreach (UIElement child in this.InternalChildren)
@@ -44,10 +66,7 @@
                 maxChildDesiredSize.Height = Math.Max(child.DesiredSize.Height, maxChildDesiredSize.Height);
                 maxChildDesiredSize.Width = Math.Max(child.DesiredSize.Width, maxChildDesiredSize.Width);
             }
-            // I assume I can use this, since the parent should atleast give this to us.
-            var maxComputedDesiredSize = new Size(Math.Min(availableSize.Width, maxChildDesiredSize.Width), Math.Min(availableSize.Height, maxChildDesiredSize.Height));
-            SizeItems(maxComputedDesiredSize, true);
-            return new Size(0, 0);
+            return maxChildDesiredSize;
         }
 
         /// <summary>
@@ -72,7 +91,23 @@
             return IsPrime(n, 3);
         }
 
-        private void SizeItems(Size finalSize, bool isMeasureRound)
+        /// <summary>
+        /// Size of one cell when the area is split by the grid. Item1 divides the width and Item2
+        /// the height. An infinite axis cannot be divided, so there a cell gets the extent of the
+        /// largest child.
+        /// </summary>
+        private static Size GetCellSize(Size area, Tuple<int, int> grid, Size largestChild)
+        {
+            var width = double.IsInfinity(area.Width) ? largestChild.Width : area.Width / grid.Item1;
+            var height = double.IsInfinity(area.Height) ? largestChild.Height : area.Height / grid.Item2;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Picks the grid whose cells in the given area come closest to ChildTargetRatio.
+        /// largestChild only matters on an axis where the area is infinite.
+        /// </summary>
+        private Tuple<int, int> ChooseGrid(Size area, Size largestChild)
         {
             int n = this.InternalChildren.Count;
             int nextOrThisNonPrime = n;
@@ -91,17 +126,25 @@
             rows_and_collumns.Add(Tuple.Create(1, n));
             rows_and_collumns.Add(Tuple.Create(n, 1)); // Then its just a single line.
 
-            // Item1 divides the width and Item2 the height. Each cell's width/height is compared
-            // with ChildTargetRatio, folded so that overshoot and undershoot score alike, and the
-            // first lowest score wins. With 5 children in 300×200 and a ratio of 1, the pair (3,
-            // 2) gives 100×100 cells and a score of 1, which beats (2, 3) at 2.25.
-            var allRatios = rows_and_collumns.Select(d => (ChildTargetRatio / ((finalSize.Width / d.Item1) / (finalSize.Height / d.Item2)))).Select(d => (d < 1 ? 1 / d : d)).ToList();
+            // Each cell's width/height is compared with ChildTargetRatio, folded so that overshoot
+            // and undershoot score alike, and the first lowest score wins. With 5 children in
+            // 300×200 and a ratio of 1, the pair (3, 2) gives 100×100 cells and a score of 1,
+            // which beats (2, 3) at 2.25.
+            var allRatios = rows_and_collumns.Select(d => GetCellSize(area, d, largestChild)).
+                Select(c => ChildTargetRatio / (c.Width / c.Height)).Select(d => (d < 1 ? 1 / d : d)).ToList();
             var smallestRatioIndex = allRatios.IndexOf(allRatios.Min());
 
-            var tuple = rows_and_collumns[smallestRatioIndex];
+            return rows_and_collumns[smallestRatioIndex];
+        }
 
-            var rows = tuple.Item1;
-            var columns = tuple.Item2;
+        private void ArrangeItems(Size finalSize)
+        {
+            // The final size is finite on both axes, so the largest child plays no part here.
+            var grid = ChooseGrid(finalSize, new Size());
+            var cellSize = GetCellSize(finalSize, grid, new Size());
+
+            var rows = grid.Item1;
+            var columns = grid.Item2;
 
             Point pt = new Point();
 
@@ -115,7 +158,7 @@
             {
                 Point pt1 = new Point(pt.X, pt.Y);
                 Point pt2 = new Point(pt.X, pt.Y);
-                pt2.Offset(finalSize.Width / rows, finalSize.Height / columns);
+                pt2.Offset(cellSize.Width, cellSize.Height);
                 if (itemCounter % cnt == 0)
                 {
                     pt = isHorizontal ? new Point(0, pt2.Y) : new Point(pt2.X, 0);
@@ -125,8 +168,7 @@
                     pt = isHorizontal ? new Point(pt2.X, pt1.Y) : new Point(pt1.X, pt2.Y);
                 }
 
-                if (isMeasureRound) child.Measure((new Rect(pt1, pt2)).Size);
-                else child.Arrange(new Rect(pt1, pt2));
+                child.Arrange(new Rect(pt1, pt2));
 
                 itemCounter++;
             }
@@ -134,7 +176,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            SizeItems(finalSize, false);
+            ArrangeItems(finalSize);
             return finalSize;
         }
 
